The gameplay rule tests repeat the same touch choreography by hand in several places: waiting out the fixed delay before a hold's press counts, pressing the mouse on one spot for a run of frames, following a moving slide until it disappears, spacing click notes along the timeline, and checking that exactly one tally slot rose by one. Each copy carries its own magic numbers, so changing one of these timings or checks means finding every copy. The tests should read as rules being checked, with each piece of choreography written once, while every existing assertion stays exactly as strict as it is now.

The tests in this class drive the game through helpers from the statically imported `Play`: `Song`, `At`, `StartPlay`, `UntilWake`, `Frames`, `Mouse`, `TouchAt`, `UntilSlideMoves` and `Tally`. The tests are built from these, but a handful of multi-line patterns made of them are copied between tests with small variations, and the variations hide which numbers are rules of the game and which are choices of a test.

The clearest copy is the hold setup. The hold test and the flawless-run test both wait for a tap point to wake, call `Frames(47)`, look up the point's position with `Find(...).transform.position`, and then run a `for` loop that calls `Mouse(true, at)` some number of times. The 47 is not a test choice. It is when the game first accepts the press, and the hold test's comment says so. It appears three times as a bare literal. I want one helper that waits for the wake, lets those 47 frames pass and returns the point's position, so the delay lives in one place with the comment that explains it.

The pressing loop is the second copy. `for (int i = 0; i < n; i++) Mouse(true, at);` appears with n of 24, 10 and 13. The hold test also presses once more with a bare `Mouse(true, at)` between two assertions. I fold these into a `Press(at, frames)` helper that presses without releasing. I keep release separate on purpose. The hold test asserts in the middle of a hold, after 24 frames and again after the 25th. A helper that pressed and released in one call could not express that without splitting the hold in a different way. So `Press(at, 24)`, the tally check, `Press(at, 1)`, the grade check, then `Mouse(false, at)` keeps the same frame sequence: 47 idle frames, 24 pressed, one more pressed, one release.

The third copy is following a slide. The slide test does `UntilSlideMoves()`, presses on the slide's current position while a frame counter is below `touchedFrames` and the object still exists, then releases at `Vector3.zero`. The flawless test does the same thing with `while (slide)` and no bound. A `FollowSlide(frames)` helper covers both. The slide test passes its `touchedFrames`, 1000 on the first pass and 3 on the second. The flawless test passes `int.MaxValue`. In principle that bound differs from an unbounded `while`, but the loop already ends once the slide object is destroyed, and a slide that lives for two billion frames would hang the test either way. In practice the two behave the same.

The fourth is note spacing. The timing-band test places clicks at `10 + 12 * i` and its final click on tap point 1 at `10 + 12 * cases.Length`. The chain test uses `10 + 12 * i` for its six clicks. This spacing keeps each click well clear of the previous one's judgement, and it is the same decision in both tests. A `ClickFrame(index)` helper names it. I don't try to write a helper that builds the whole note array. That would need the element type `At` returns, and nothing here says what that type is. Naming only the frame keeps the helper honest and still removes the repeated arithmetic.

The last copy is the tally-difference assertion in the timing-band test. It builds `{0,1,2,3,4,5}`, maps each index to 1 or 0 depending on whether it is the expected slot, and compares that with `after.Zip(before, (a, b) => a - b)`. That is the precise "only this slot rose, by exactly one" check. I move it into `AssertOnlyRaised(slot, before, after)` unchanged, with the explanatory comment beside it. The comparison keeps the same expected sequence and the same actual sequence, so it is just as strict. For the case {8, 2}, the expected difference is still {0,0,1,0,0,0}. A touch that raised slot 1 instead would still fail, showing the same two sequences.

One ordering change needs thought. In the hold test the position is found once, before the first `UntilWake`, and reused for the second hold. With the new helper the position is looked up after each wake and its 47 frames. This only matters if `TapPoint_0` moves during play. Tap points are probably fixed on the screen, and the flawless test already looks its point up after the wait, so I expect the same vector either way. I still treat it as the one spot where the frame sequence stays the same but the source of a value changes, and I check that the hold test still lands its grade on the 25th frame.

The flawless test keeps its order exactly. It already waited, idled 47 frames, then found the position, which matches what the helper does inside. It then presses 13 times, releases on the point and follows the slide to its end.

The slide test's loop shrinks to `FollowSlide(touchedFrames); Frames(60);`. Its comment talks about "the first loop" stopping when the slide is gone. That loop now lives inside the helper, so I reword the comment to say that following stops once the slide object is gone. The point that the first pass follows the whole slide and the second leaves almost at once stays true. Both closing assertions, three slot-5 counts and one slot-4 count, stay as they are.

Comments that refer to the 47 frames need adjusting. The hold test's comment opened with "After 47 frames the press is in time". The number now sits on the helper, so the test's comment says the press is in time once the helper returns. The helper's comment keeps the 47 and the reason for it.

I leave the pause test and the chain test's assertions alone. The pause test touches through named buttons rather than held presses. Its `Frames(36)` is a test choice, not the hold delay, and it would be wrong to fold it into the hold helper because the number looks similar. The chain test only gains `ClickFrame` in its `Song` call. Its per-note loop already fits in a few lines and its checks are on the final tally and `maxChain`.

All the helpers are private statics on the test class and call only what the tests already call: `UntilWake`, `Frames`, `Find`, `Mouse`, `UntilSlideMoves`, `Assert.Equal` with `Select` and `Zip` from `System.Linq`. No new imports are needed. Nothing outside this class can depend on them, and the public test names stay the same so test filters keep working.

What the tests pin down does not change. Every band boundary in the timing table still gets its own one-slot check. The hold still has to leave the tally empty for exactly 24 pressed frames and grade on the 25th. An early release after 10 frames still has to produce {1,0,0,0,1,0}. The slide counts, the chain of 3, the 100000 score, the "100.0000%" text and the grading flags are all asserted as before. A wrong hold delay now shows up as one changed number in one helper instead of three scattered literals.

@@ -11,6 +11,41 @@
 
 public class GameplayRuleTests
 {
+	// Click notes are spaced 12 frames apart from frame 10, so each one wakes well after the one
+	// before it has been judged.
+	static int ClickFrame(int index) => 10 + 12 * index;
+
+	// A hold's press is only in time 47 frames after its tap point wakes. Waits for that moment
+	// and returns where the point sits, so the caller can press on it.
+	static Vector3 UntilHoldPress(string point)
+	{
+		UntilWake(point);
+		Frames(47);
+		return Find(point).transform.position;
+	}
+
+	// Keeps the mouse pressed on one spot for the given number of frames without releasing it.
+	static void Press(Vector3 at, int frames)
+	{
+		for (int i = 0; i < frames; i++) Mouse(true, at);
+	}
+
+	// Waits for the next slide to move, keeps the press on it for at most the given number of
+	// frames or until the slide object is gone, then releases.
+	static void FollowSlide(int frames)
+	{
+		GameObject slide = UntilSlideMoves();
+		for (int i = 0; i < frames && slide; i++) Mouse(true, slide.transform.position);
+		Mouse(false, Vector3.zero);
+	}
+
+	// Only the expected slot may rise between two tallies, by exactly one. So for slot 2 the
+	// difference must be {0,0,1,0,0,0}.
+	static void AssertOnlyRaised(int slot, int[] before, int[] after)
+	{
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }.Select(i => i == slot ? 1 : 0), after.Zip(before, (a, b) => a - b));
+	}
+
 	[Fact]
 	public void TimingBandsJudgeATouchByItsOffsetFromTheMoment()
 	{
@@ -18,17 +53,14 @@
 		// Each pair is a touch offset and the tally slot it should raise. For example, -4 lands in
 		// slot 1 while -3 still counts as slot 0, and both ±9 and ±12 land in slot 3.
 		int[][] cases = { new[] { 0, 0 }, new[] { 3, 0 }, new[] { -3, 0 }, new[] { -4, 1 }, new[] { -8, 1 }, new[] { 4, 2 }, new[] { 8, 2 }, new[] { -9, 3 }, new[] { -12, 3 }, new[] { 9, 3 }, new[] { 12, 3 } };
-		Song(cases.Length + 1, cases.Select((c, i) => At(10 + 12 * i, 0, GameConfig.NoteTypes.CLICK)).Append(At(10 + 12 * cases.Length, 1, GameConfig.NoteTypes.CLICK)).ToArray());
+		Song(cases.Length + 1, cases.Select((c, i) => At(ClickFrame(i), 0, GameConfig.NoteTypes.CLICK)).Append(At(ClickFrame(cases.Length), 1, GameConfig.NoteTypes.CLICK)).ToArray());
 		StartPlay();
 		foreach (int[] c in cases)
 		{
 			UntilWake("TapPoint_0");
 			int[] before = Tally();
 			TouchAt("TapPoint_0", c[0]);
-			int[] after = Tally();
-			// Only the expected slot may rise, by exactly one. So for {8, 2} the difference must
-			// be {0,0,1,0,0,0}.
-			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }.Select(i => i == c[1] ? 1 : 0), after.Zip(before, (a, b) => a - b));
+			AssertOnlyRaised(c[1], before, Tally());
 		}
 		UntilWake("TapPoint_1");
 		// At -13 the touch is outside every band, so it neither judges the note nor counts as a
@@ -46,20 +78,17 @@
 		NewData(false);
 		Song(2, At(10, 0, GameConfig.NoteTypes.HOLD, 4), At(30, 0, GameConfig.NoteTypes.HOLD, 4));
 		StartPlay();
-		Vector3 at = Find("TapPoint_0").transform.position;
-		UntilWake("TapPoint_0");
-		// After 47 frames the press is in time, but the grade only lands on the 25th held frame.
-		// The 24 frames before it must leave the tally empty.
-		Frames(47);
-		for (int i = 0; i < 24; i++) Mouse(true, at);
+		// Once UntilHoldPress returns the press is in time, but the grade only lands on the 25th
+		// held frame. The 24 frames before it must leave the tally empty.
+		Vector3 at = UntilHoldPress("TapPoint_0");
+		Press(at, 24);
 		Assert.Equal(0, Tally().Sum());
-		Mouse(true, at);
+		Press(at, 1);
 		Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, Tally());
 		Mouse(false, at);
 
-		UntilWake("TapPoint_0");
-		Frames(47);
-		for (int i = 0; i < 10; i++) Mouse(true, at);
+		at = UntilHoldPress("TapPoint_0");
+		Press(at, 10);
 		// Releasing after 10 frames ends the hold early, which adds one slot-4 count and no grade.
 		Mouse(false, at);
 		Frames(10);
@@ -72,14 +101,12 @@
 		NewData(false);
 		Song(4, At(10, 0, GameConfig.NoteTypes.SLIDE, 22), At(30, 0, GameConfig.NoteTypes.SLIDE, 22));
 		StartPlay();
-		// Runs twice, holding for 1000 frames and then for 3. The first loop stops as soon as the
-		// slide object is gone, so the first pass follows the whole slide and the second leaves it
-		// almost at once.
+		// Runs twice, following for at most 1000 frames and then for 3. Following stops as soon as
+		// the slide object is gone, so the first pass follows the whole slide and the second leaves
+		// it almost at once.
 		for (int touchedFrames = 1000; touchedFrames > 0; touchedFrames -= 997)
 		{
-			GameObject slide = UntilSlideMoves();
-			for (int i = 0; i < touchedFrames && slide; i++) Mouse(true, slide.transform.position);
-			Mouse(false, Vector3.zero);
+			FollowSlide(touchedFrames);
 			Frames(60);
 		}
 		// Across both slides, touched segments add three slot-5 counts and the abandoned part adds
@@ -92,7 +119,7 @@
 	public void AMissEndsTheChainAndOnlyALongerOneRaisesTheMaxChain()
 	{
 		NewData(false);
-		Song(6, Enumerable.Range(0, 6).Select(i => At(10 + 12 * i, 0, GameConfig.NoteTypes.CLICK)).ToArray());
+		Song(6, Enumerable.Range(0, 6).Select(i => At(ClickFrame(i), 0, GameConfig.NoteTypes.CLICK)).ToArray());
 		StartPlay();
 		for (int i = 0; i < 6; i++)
 		{
@@ -114,14 +141,10 @@
 		StartPlay();
 		UntilWake("TapPoint_0");
 		TouchAt("TapPoint_0", 0);
-		UntilWake("TapPoint_4");
-		Frames(47);
-		Vector3 at = Find("TapPoint_4").transform.position;
-		for (int i = 0; i < 13; i++) Mouse(true, at);
+		Vector3 at = UntilHoldPress("TapPoint_4");
+		Press(at, 13);
 		Mouse(false, at);
-		GameObject slide = UntilSlideMoves();
-		while (slide) Mouse(true, slide.transform.position);
-		Mouse(false, Vector3.zero);
+		FollowSlide(int.MaxValue);
 		Assert.Equal(100000, ScoreCounter.instance.score);
 		Assert.Equal(4, ScoreCounter.instance.maxChain);
 		Frames(30);
